The bitwise folds (xor, or, and) give a fixed result when their operands merge to Single or Double: NaN when the pointer size is 4 bytes, zero otherwise. That size is read from IntPtr.Size, so the answer depends on the process doing the folding, not on the machine being reproduced. A 64-bit tool folding code meant for a 32-bit target gets zero where it should get NaN. Users should be able to set the target pointer size on the evaluator through a `TargetPointerSize` property, defaulting to the current behaviour. This rule is also copied six times and should live in one place.

FoldXor, FoldOr and FoldAnd are each built the same way. Each switches on MergeTypeCodes(left, right). Each combines Int32 operands into an Int32Value and Int64 operands into an Int64Constant. For Single and Double, each returns a constant: NaN when IntPtr.Size is 4, and 0 otherwise. The only difference between the three methods is the operator in the two integer cases. Everything else, including the floating-point rule and the final InvalidOperationException, is repeated word for word.

The floating-point branches are modelling something that depends on architecture. There is no meaningful bit pattern to xor or and for a float, so the evaluator reproduces whatever a 32-bit or 64-bit machine would produce. The problem is the question it asks. IntPtr.Size describes the process running the evaluator. It says nothing about the machine the folded code will run on.

Those are the same only when the tool and the target share a bitness. When a 64-bit process folds code for a 32-bit target, FoldXor on two Single operands returns FloatValue(0f). The 32-bit behaviour that the branch exists to reproduce is NaN. There is currently no way to get the other answer short of running a 32-bit process.

The fix is to make the target's pointer size an explicit setting on the evaluator and have the folds read that setting. I want a public TargetPointerSize property backed by a private field. The field starts at IntPtr.Size, so an evaluator that never touches the property behaves exactly as it does now. That matters because existing callers construct the evaluator and call the folds without knowing about any of this.

I am choosing a settable property rather than a constructor parameter. This is a partial class, and I cannot be sure how it is constructed elsewhere. Adding a parameterised constructor could remove an implicit parameterless one, which would break every existing new ArithmeticEvaluator(). A field initialiser plus a property adds the capability without touching construction at all.

I also considered passing the pointer size as an extra argument to each fold, the way CompareOperands takes its unsigned flag. I decided against it. Bitness belongs to the whole evaluation session, not to one operation. Threading it through every call would also change the signatures of three public methods that other code may rely on.

The setter accepts only 4 and 8 and throws ArgumentOutOfRangeException for anything else. The existing rule treats 4 as 32-bit and everything else as 64-bit, so a stray value like 0 or 16 would silently act as 64-bit. Rejecting those values at the point of assignment makes the mistake visible. I am validating here rather than in the folds so that the folds stay as cheap as they are now.

For the duplication, the three methods will delegate to one private helper, FoldBitwise. It takes both operands plus a Func<int, int, int> and a Func<long, long, long> for the integer cases. It keeps the MergeTypeCodes switch exactly as it is today: Int32 wraps in Int32Value, Int64 wraps in Int64Constant, Single and Double give the target-dependent constant, and everything else throws InvalidOperationException with no message. The public signatures of FoldXor, FoldOr and FoldAnd stay the same. Each body becomes one call passing the matching operator as lambdas. Func is in System, which the file already imports.

One could worry that the lambdas cost something per call. They capture nothing, so the compiler caches the delegates. The only added cost is one indirect call on the integer paths. That is small compared with allocating a new boxed result, which happens on every fold anyway.

I am deliberately leaving the shift, complement and negate folds unchanged. They switch on the left or sole operand's type code and never consult IntPtr.Size. FoldComplement and both shift folds throw on Single and Double, and FoldNegate simply negates the value. None of them has a bitness rule to move. CompareOperands is also unchanged, since nothing in it depends on pointer size.

Two example inputs show the effect. Folding 6 ^ 3 as Int32 gives Int32Value(5) today and Int32Value(5) afterwards, whatever TargetPointerSize is set to. FoldAnd on two Double operands in a 64-bit process gives DoubleValue(0d) today. Afterwards it still gives 0d by default, and gives DoubleValue(double.NaN) once the caller sets TargetPointerSize to 4. In a 32-bit process the default is 4, so the same fold gives NaN as it does now. Setting the property to 8 there yields 0d.

Two comments need updating. The header comment currently lists only the integer wrapping and the InvalidOperationException rule, and does not mention the floating-point behaviour. I will add a sentence saying that Single and Double bitwise folds give NaN for a 4-byte target and zero for an 8-byte target, where the target size comes from TargetPointerSize rather than the running process. The existing summaries on FoldXor, FoldOr and FoldAnd describe only their integer examples, and those remain true. The summary on the new helper states the floating-point rule once, next to the code that implements it.

The property itself needs a summary too. It should say what the value means, that it starts as the process pointer size, that it affects only the floating-point results of the bitwise folds, and that only 4 and 8 are accepted.

Tests should cover the following. With the default value, all three folds return the same thing as today for Int32, Int64, Single and Double operands. With TargetPointerSize set to 4, FoldXor, FoldOr and FoldAnd return FloatValue(NaN) for Single and DoubleValue(NaN) for Double. With it set to 8, they return 0f and 0d. The integer results, for example 4 | 1 giving 5 and 6 & 3 giving 2, do not change under either setting. Assigning 0, 2 or 16 throws ArgumentOutOfRangeException and leaves the previous value in place. An operand pair whose merged type code is not one of the four handled kinds still throws InvalidOperationException from every bitwise fold.

@@ -2,62 +2,67 @@
  * Folds constant operands for the bitwise, shift, negation and complement operators, and orders
  * two boxed values. The binary bitwise folds pick the operand kind through MergeTypeCodes, while
  * the unary and shift folds switch on the type code of the sole or left operand. Int32 results are
- * wrapped in Int32Value and Int64 results in Int64Constant. Type codes that are not handled raise
- * InvalidOperationException.
+ * wrapped in Int32Value and Int64 results in Int64Constant. A bitwise fold on Single or Double
+ * operands has no bits to combine and yields NaN for a 4-byte target and zero for an 8-byte
+ * target, where the target size is TargetPointerSize rather than the size of the running process.
+ * Type codes that are not handled raise InvalidOperationException.
  */
 using System;
 
 public partial class ArithmeticEvaluator {
+	int targetPointerSize = IntPtr.Size;
+
+	/// <summary>
+	/// The pointer size, in bytes, of the machine whose behaviour the folds reproduce. It starts as
+	/// the pointer size of the running process and only changes what the bitwise folds give for
+	/// Single and Double operands. Only 4 and 8 are accepted.
+	/// </summary>
+	public int TargetPointerSize {
+		get { return targetPointerSize; }
+		set {
+			if (value != 4 && value != 8)
+				throw new ArgumentOutOfRangeException("value");
+			targetPointerSize = value;
+		}
+	}
+
 	/// <summary>
 	/// Combines the operands with exclusive or at the width MergeTypeCodes selects; for example, 6
 	/// ^ 3 on Int32 gives 5.
 	/// </summary>
 	public BoxedValue FoldXor(BoxedValue left, BoxedValue right) {
-		switch (MergeTypeCodes(left, right)) {
-		case TypeCode.Int32:
-			return new Int32Value(left.ToInt32() ^ right.ToInt32());
-		case TypeCode.Int64:
-			return new Int64Constant(left.ToInt64() ^ right.ToInt64());
-		case TypeCode.Single:
-			return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-		case TypeCode.Double:
-			return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-		default:
-			throw new InvalidOperationException();
-		}
+		return FoldBitwise(left, right, (a, b) => a ^ b, (a, b) => a ^ b);
 	}
 
 	/// <summary>
 	/// Combines the operands with bitwise or; for example, 4 | 1 on Int32 gives 5.
 	/// </summary>
 	public BoxedValue FoldOr(BoxedValue left, BoxedValue right) {
-		switch (MergeTypeCodes(left, right)) {
-		case TypeCode.Int32:
-			return new Int32Value(left.ToInt32() | right.ToInt32());
-		case TypeCode.Int64:
-			return new Int64Constant(left.ToInt64() | right.ToInt64());
-		case TypeCode.Single:
-			return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-		case TypeCode.Double:
-			return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-		default:
-			throw new InvalidOperationException();
-		}
+		return FoldBitwise(left, right, (a, b) => a | b, (a, b) => a | b);
 	}
 
 	/// <summary>
 	/// Combines the operands with bitwise and; for example, 6 &amp; 3 on Int32 gives 2.
 	/// </summary>
 	public BoxedValue FoldAnd(BoxedValue left, BoxedValue right) {
+		return FoldBitwise(left, right, (a, b) => a & b, (a, b) => a & b);
+	}
+
+	/// <summary>
+	/// Applies a bitwise operator at the width MergeTypeCodes selects. Integer kinds go through
+	/// int32Op or int64Op; Single and Double have no bit pattern to combine, so they give NaN when
+	/// TargetPointerSize is 4 and zero when it is 8.
+	/// </summary>
+	BoxedValue FoldBitwise(BoxedValue left, BoxedValue right, Func<int, int, int> int32Op, Func<long, long, long> int64Op) {
 		switch (MergeTypeCodes(left, right)) {
 		case TypeCode.Int32:
-			return new Int32Value(left.ToInt32() & right.ToInt32());
+			return new Int32Value(int32Op(left.ToInt32(), right.ToInt32()));
 		case TypeCode.Int64:
-			return new Int64Constant(left.ToInt64() & right.ToInt64());
+			return new Int64Constant(int64Op(left.ToInt64(), right.ToInt64()));
 		case TypeCode.Single:
-			return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
+			return new FloatValue(targetPointerSize == 4 ? float.NaN : 0f);
 		case TypeCode.Double:
-			return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
+			return new DoubleValue(targetPointerSize == 4 ? double.NaN : 0d);
 		default:
 			throw new InvalidOperationException();
 		}
